The upload progress window's monitoring thread does not notice when the window is closed by any route other than its own automatic close, such as the title bar button. It keeps polling the entries, and once they settle it tries to close the window or enable its Close button, so the calls are queued onto a window that no longer exists. The same happens when the upload code asks for a table repaint after the window has gone. Closing the window must stop the monitoring, and late calls from other threads must be ignored rather than fail.

The form starts a worker on Shown that polls the shared `_uploadEntryList` every 50 ms in a `do { ... } while (true)` loop. The only way out of that loop is `if (uploadFinish) break;`, which needs every entry to be in a terminal state. After the loop the worker calls either `CloseForm` or `EnableCloseButton` on the form. Both test `frmMain.mainFormControl.InvokeRequired`, which is true on the worker thread as long as the main form lives, and then call `BeginInvoke` on this form.

Nothing ties the loop to the form's lifetime. `formIsOpen` is set on Shown and cleared in `CloseForm`, but nothing reads it. If the user closes the form with the window's own close button while an upload is still running, the worker keeps polling. When the entries later reach a terminal state it calls `BeginInvoke` on a disposed form, which throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it) on the worker thread, unhandled. If an entry never leaves a running state, the foreground thread polls forever and keeps the process alive after the rest of the application has shut down. The upload manager keeps the form in a static field and calls `InvalidateUploadTable` on it. That is probably done from upload threads, so the same `BeginInvoke` failure awaits a repaint request that arrives after the close.

Take two entries, one COMPLETED and one still running, and let the user close the window. Today the worker keeps looping. When the second entry turns COMPLETED, all flags stay false, `CloseForm` runs, the main form still needs invoking, and `BeginInvoke` on the disposed form throws. With the change, a `FormClosed` handler clears `formIsOpen`, and the loop condition `while (uploadThreadParams.uploadProgressForm.formIsOpen)` ends the loop after the current sleep. Because `uploadFinish` is false at that point, the worker traces that it stopped and returns without touching the form. If instead both entries finish while the window is open, `formIsOpen` stays true, `uploadFinish` breaks out exactly as before, and `CloseForm` closes the form as today.

I use the existing `formIsOpen` field as the stop signal instead of adding a cancellation token or a second flag. It already records the one fact needed, and `CloseForm` already clears it. It only has to be cleared on every close path as well and be safe to read from another thread. So the field becomes `volatile`, the constructor subscribes a `FormClosed` handler that sets it to false, and the static thread method reads it through the form reference in the thread parameters. It can do that because it is a member of the same class. I prefer `FormClosed` to `FormClosing`: closing can still be cancelled, and the worker should only stop once the form is really gone.

I considered making the thread a background thread. That would hide the stuck process but not the `BeginInvoke` failure, and it would silently kill monitoring at application exit. Joining the thread from the close handler is also wrong, because the thread may wait on entries that never finish, and that would freeze the UI. Leaving the thread as it is, but stopping its loop within one polling interval of the close, addresses both symptoms. The existing comment in `StartMonitoring` about the foreground thread living until the loop ends stays accurate.

A race remains. The form can close after the worker has broken out with `uploadFinish` true but before it calls `CloseForm`, or between a `formIsOpen` check and the `BeginInvoke` that follows it. So `CloseForm` and `EnableCloseButton` return at once when `formIsOpen` is false, and their `BeginInvoke` is wrapped in a catch for `InvalidOperationException`, which covers the disposed case too. On the UI thread the same check keeps a queued call from acting on a form that was closed after the call was queued. In `InvalidateUploadTable` the check and the catch go only inside the `InvokeRequired` branch. A repaint request from the UI thread, or one that arrives before the handle exists, therefore behaves exactly as it does now.

One visible difference follows. `CloseForm` and `EnableCloseButton` now do nothing when called before Shown, because `formIsOpen` is still false then. They are probably only called by the monitoring thread, which starts on Shown, so this should not matter. Something similar applies to a repaint requested from another thread between handle creation and Shown: it is now skipped. The form paints itself when it is shown anyway.

The explanatory comments have to follow the behaviour. The header says the thread polls until no entry is running. The summary on `UploadMonitoringThread` says the same. The field comment says `formIsOpen` is cleared only in `CloseForm`. The comment in `InvalidateUploadTable` says the call always queues itself. Each of these needs the close case added, so it does not describe a loop that can only end one way.

The cancel handlers, the state classification and the flag handling stay as they are. The change concerns only how the worker and its callers behave once the window is gone, and the end-of-run decision between closing and enabling the button is unchanged.

A test should open the form with one entry in a non-terminal state, close it through `Close()` rather than `CloseForm`, and then move the entry to COMPLETED. It should assert that the monitoring thread ends within a short time and that nothing throws on it. A second case should call `InvalidateUploadTable` from a worker thread after the close and expect no exception. A third should keep the existing path covered: all entries COMPLETED while open still closes the form, and one TIMEOUT_RESPONSE entry still enables the Close button.

@@ -1,7 +1,8 @@
 /*
  * Shows upload entries in a grid bound to the caller's list and watches them from a worker thread.
  * The Shown event starts that thread, which polls every entry until none is still running, then
- * closes the form when all completed or enables the Close button otherwise. Cancel clicks stop an
+ * closes the form when all completed or enables the Close button otherwise. If the form is closed
+ * first, the thread stops polling and leaves the form alone. Cancel clicks stop an
  * entry and its device; methods called from the worker marshal themselves onto the UI thread with
  * BeginInvoke.
  */
@@ -15,9 +16,10 @@
     public partial class frmUploadProgress : ShadedForm
     {
         /// <summary>
-        /// Set on Shown and cleared just before CloseForm closes the form.
-        /// </summary>
-        private bool formIsOpen = false;
+        /// Set on Shown and cleared when the form closes, whether through CloseForm or by the user.
+        /// The monitoring thread reads it to stop polling and to leave a closed form alone.
+        /// </summary>
+        private volatile bool formIsOpen = false;
         private Thread t_Monitoring = null;
         /// <summary>
         /// The same list object is the grid's DataSource and the worker's polling target, so state
@@ -60,15 +62,28 @@
 
             threadParams.uploadProgressForm = this;
             threadParams.uploadEntry = _uploadEntryList;
+
+            // The worker must learn of every close, including the title bar button, so it stops
+            // polling and never marshals calls onto a form that is gone.
+            this.FormClosed += frmUploadProgress_FormClosed;
         }
 
         public void InvalidateUploadTable()
         {
             // Returns at once from a non-UI thread after queuing itself on the UI thread, so
-            // callers never wait on the repaint.
+            // callers never wait on the repaint. Once the form has closed there is nothing to
+            // repaint and the call is dropped.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(InvalidateUploadTable));
+                if (!formIsOpen) return;
+                try
+                {
+                    BeginInvoke(new MethodInvoker(InvalidateUploadTable));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call.
+                }
                 return;
             }
             uploadDataGridView.Invalidate();
@@ -86,7 +101,8 @@
         /// Polls every entry every 50 ms until none is still in progress. COMPLETED, CANCELLED,
         /// DISCONNECTED, FAILED and the four timeout states end an entry; any other state keeps
         /// the loop running. With an empty list the first pass finishes at once and the form
-        /// closes.
+        /// closes. If the form is closed while entries are still running, the loop ends after
+        /// the current pass and the thread neither closes the form nor enables the Close button.
         /// </summary>
         public static void UploadMonitoringThread(object param)
         {
@@ -137,7 +153,14 @@
                 // the form closing.
                 if (uploadFinish) break;
                 Thread.Sleep(50);
-            } while (true);
+            } while (uploadThreadParams.uploadProgressForm.formIsOpen);
+            if (!uploadFinish)
+            {
+                // The form was closed while uploads were still running; there is nothing left
+                // to close or enable.
+                Trace.Write("Upload monitoring thread stopped, form closed");
+                return;
+            }
             Trace.Write("Upload monitoring thread finished");
             if ((disconnected == false) && (uploadCancelled == false) && (timeout == false))
             {
@@ -156,10 +179,18 @@
         public void CloseForm()
         {
             // Tests the main form's control but invokes on this form, so the call re-enters this
-            // method on the UI thread.
+            // method on the UI thread. A form that has already closed is left alone.
+            if (!formIsOpen) return;
             if (frmMain.mainFormControl.InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(CloseForm));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(CloseForm));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call.
+                }
             }
             else
             {
@@ -170,9 +201,18 @@
 
         public void EnableCloseButton()
         {
+            // A form that has already closed is left alone.
+            if (!formIsOpen) return;
             if (frmMain.mainFormControl.InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(EnableCloseButton));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(EnableCloseButton));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call.
+                }
             }
             else
             {
@@ -184,6 +224,12 @@
         {
             formIsOpen = true;
             StartMonitoring();
+        }
+
+        private void frmUploadProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers every way of closing, so the monitoring thread stops polling.
+            formIsOpen = false;
         }
 
         private void CloseUploadStatusButton_Click(object sender, EventArgs e)
